When free space is low at startup, the warning box tells the user how much is free but not which drive is affected. On a machine with several drives, or where application data has been moved off the system drive, the user has to guess where to clean up. The message should also identify the drive that holds the shared local application data, by volume label and root where available. If the drive cannot be described, show the data path instead; the warning must still appear. The existing localized text, free amount and OK button stay as they are.

The message box text comes from a single `string.Format` call on `Resources.LowDiskSpaceStartupWarning`, and its only argument is the result of `CommonUtils.BytesToString(freeSpace.Value)`. Apart from the free amount, nothing that depends on `dataPath` reaches the user. The path does go into the log entry just before, so support staff can work out the drive, but the person who has to free the space cannot. The value needed to name the drive is already in scope, and it only has to be turned into something readable.

The obvious alternative is a second placeholder in the localized resource. That means changing every translation together with this class, and any translation that lacked the placeholder would silently drop the drive. A language-neutral line below the existing text avoids this, because a volume label and a root such as `D:\` need no translation. I therefore keep the formatted text exactly as it is, then append a blank line and the drive description.

For the description I want what a Windows user recognises, which is the volume label followed by the root in parentheses. `System.IO.Path.GetPathRoot` gives the root and `System.IO.DriveInfo.VolumeLabel` gives the label. Many volumes have no label, and in that case the root alone is enough. I write both types with their full namespace, as the code already does for `System.Windows.Forms.MessageBoxButtons`. A `using System.IO` directive could make a simple name ambiguous if one of the imported libraries has a type with the same name.

The label lookup touches a real drive, so it should be replaceable in the same way as the free-space lookup. The internal constructor already takes `getDiskFreeSpace` as a delegate, and I add a second delegate after it as an optional parameter. Existing four-argument calls still compile, and without a label lookup they get a message with the root only, which does not depend on the machine. The public constructor passes the real lookup and keeps its three parameters. That matters because the class is registered with the container by type, as a single instance, and no registration has to change.

The main risk is that naming the drive could suppress the warning itself. The surrounding `catch` in `WarnIfLow` logs "Failed to check available disk space at startup" and ends there, so an exception thrown while the text is being built would mean that no box appears at all. `DescribeDrive` therefore needs its own `catch`, which falls back to `dataPath`. A network share is the realistic case: `DriveInfo` accepts drive letters but rejects a UNC root with an `ArgumentException`. The full path is a good answer there, since it names the share. I log this at debug level because it is an expected outcome, and the header comment has to say so, since it currently claims that any exception is logged as a warning.

Take a data path of `D:\AppData\Shared` on a volume labelled `Data`, with 524,288,000 bytes free. Today the box holds the localized sentence with the readable form of that number and nothing else. With the new code the same sentence is followed by a blank line and `Data (D:\)`. If the volume has no label, the last line is `D:\`.

Now take `\\server\share\data` with the same amount free. Today the user again sees only the sentence with the size. In the new version `GetPathRoot` returns `\\server\share`, the label lookup throws, and the last line becomes `\\server\share\data`. A path without any root gives an empty string from `GetPathRoot`, and `DescribeDrive` then returns the path unchanged without asking for a label.

One limit remains. If another volume is mounted in a folder below `C:\`, the root still reads `C:\`, while the free-space lookup probably reports the mounted volume. Resolving mount points would need native calls, which is too much for this message in such a rare setup. The log entry still carries the full path for that case.

Tests should use the internal constructor with a fixed free-space value and cover four cases: a label is returned, the label is empty, the label delegate throws, and no label delegate is given. Each test should check that the box is shown exactly once and that its text starts with the formatted resource. The throwing case matters most, because it proves that the warning survives a failed lookup. Any existing test that compares the whole message text needs the extra line, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Checks at startup how much space is free on the drive holding the shared local application data
- * path. Below 1 GB, it logs a warning and shows a message box with the free amount. The free-space
- * lookup is a delegate that may return null, and in that case nothing is shown. The public
- * constructor uses FileHelper.GetDiskFreeSpaceSafe for this lookup. Any exception is logged as a
- * warning and does not propagate out of WarnIfLow.
+ * path. Below 1 GB, it logs a warning and shows a message box with the free amount and the drive.
+ * The free-space lookup is a delegate that may return null, and in that case nothing is shown. The
+ * public constructor uses FileHelper.GetDiskFreeSpaceSafe for this lookup. If describing the drive
+ * fails, the message shows the data path instead and the exception is logged at debug level. Any
+ * other exception is logged as a warning and does not propagate out of WarnIfLow.
  */
 using System;
 using Zaldaren;
@@ -32,18 +33,23 @@
         private readonly IMessageBox messageBox;
         private readonly ILogger logger;
         private readonly Func<string, long?> getDiskFreeSpace;
+        private readonly Func<string, string> getVolumeLabel;
 
         public LowDiskSpaceStartupWarning(IFileEnvironmentSettings fileEnvironmentSettings, IMessageBox messageBox, ILogger logger)
-            : this(fileEnvironmentSettings, messageBox, logger, FileHelper.GetDiskFreeSpaceSafe)
+            : this(fileEnvironmentSettings, messageBox, logger, FileHelper.GetDiskFreeSpaceSafe, GetVolumeLabel)
         {
         }
 
-        internal LowDiskSpaceStartupWarning(IFileEnvironmentSettings fileEnvironmentSettings, IMessageBox messageBox, ILogger logger, Func<string, long?> getDiskFreeSpace)
+        /// <remarks>
+        /// Without <paramref name="getVolumeLabel"/> the message names the drive by its root only.
+        /// </remarks>
+        internal LowDiskSpaceStartupWarning(IFileEnvironmentSettings fileEnvironmentSettings, IMessageBox messageBox, ILogger logger, Func<string, long?> getDiskFreeSpace, Func<string, string> getVolumeLabel = null)
         {
             this.fileEnvironmentSettings = fileEnvironmentSettings;
             this.messageBox = messageBox;
             this.logger = logger.ForContext<LowDiskSpaceStartupWarning>();
             this.getDiskFreeSpace = getDiskFreeSpace;
+            this.getVolumeLabel = getVolumeLabel;
         }
 
         public void WarnIfLow()
@@ -66,9 +72,11 @@
                     dataPath);
 
                 // BytesToString turns the byte count into a readable size, which is then inserted
-                // into the localized warning text. Only an OK button is offered.
+                // into the localized warning text. The drive follows below that text, so that the
+                // translations do not need a placeholder for it. Only an OK button is offered.
+                string warning = string.Format(Resources.LowDiskSpaceStartupWarning, CommonUtils.BytesToString(freeSpace.Value));
                 this.messageBox.ShowWarning(
-                    string.Format(Resources.LowDiskSpaceStartupWarning, CommonUtils.BytesToString(freeSpace.Value)),
+                    warning + Environment.NewLine + Environment.NewLine + DescribeDrive(dataPath),
                     System.Windows.Forms.MessageBoxButtons.OK);
             }
             catch (Exception exception)
@@ -76,5 +84,36 @@
                 this.logger.Warning(exception, "Failed to check available disk space at startup");
             }
         }
+
+        /// <summary>
+        /// Returns the volume label and root of the drive holding the path, only the root when
+        /// there is no label, or the path itself when the drive cannot be described.
+        /// </summary>
+        private string DescribeDrive(string dataPath)
+        {
+            try
+            {
+                string root = System.IO.Path.GetPathRoot(dataPath);
+                if (string.IsNullOrEmpty(root))
+                {
+                    return dataPath;
+                }
+
+                string label = getVolumeLabel?.Invoke(root);
+                return string.IsNullOrEmpty(label) ? root : string.Format("{0} ({1})", label, root);
+            }
+            catch (Exception exception)
+            {
+                // Expected for network shares, which have no drive letter. The warning must still
+                // be shown, so the exception may not reach WarnIfLow.
+                this.logger.Debug(exception, "Could not describe the drive containing {Path}", dataPath);
+                return dataPath;
+            }
+        }
+
+        private static string GetVolumeLabel(string driveRoot)
+        {
+            return new System.IO.DriveInfo(driveRoot).VolumeLabel;
+        }
     }
 }
